Changing the capacity mode on a condensing unit pulls in defaults for ZalmefenCode, ModelCode and RFGtype. Changing the code does the same for the last two. If the user sets one of these in the same write, the choice is silently replaced by the default and needs a second write. Values supplied for these settings should be kept in an ordinary write and sent ahead of the remaining values, always after the capacity mode and code they depend on. Settings left out, or given as null, should still get their defaults, and default-value writes should behave as they do now.

WriteValues resolves a small dependency chain before the batch write. CapModeKey triggers a default for ZalmefenCodeKey, and ZalmefenCodeKey triggers defaults for ModelCodeKey and RefrigerantTypeKey. AddDefaultValue takes InitialValue, or DefaultValue as the fallback, and stores it in valuesToOverride whenever the trigger is present. It only fills values when the target key is missing, so at that point a value from the caller still looks respected.

It is not respected for long. The override is recorded regardless, and ApplyOverride, as its own summary says, lets the override replace any caller value on a numeric register. The cause is therefore in AddDefaultValue: it never separates a dependent setting that the caller left out from one that the caller filled in. The user gets no sign that the choice was dropped, which makes this worth solving in the chain and not in whatever screen feeds it.

Take a write of CapMode 2 and ModelCode 7, where the ModelCode register has InitialValue 1 and DefaultValue 0. At present valuesToOverride holds 1 for ModelCode, ApplyOverride puts 1 in place of 7, and because 1 differs from DefaultValue it goes out early if the unit holds something else. The 7 never reaches the unit. With the new behaviour ModelCode is noted in chosenKeys, no override exists for it, and the sequence is CapMode 2, the ZalmefenCode default, then ModelCode 7.

Skipping the override alone is not enough. A kept value would then simply stay in valuesToCompare and travel with the batch, while the chain exists to send these keys one at a time with a pause after each change. So I remember which keys are kept and send them at their own step through WriteIfChanged. That method already compares with the device's current data and removes the key from the dictionary it returns, which is exactly what a kept value needs.

ZalmefenCodeKey needs one more step. ApplyOverride leaves a default that equals DefaultValue for the batch, so a kept ModelCode could go out before the code it depends on, and a later code write could probably disturb it. Whenever chosenKeys has any entry, I therefore pass ZalmefenCodeKey through WriteIfChanged straight after its ApplyOverride step. If ApplyOverride has already sent and removed it, WriteIfChanged finds the key absent and returns the dictionary unchanged.

The same step covers a write without CapMode. With ZalmefenCode 5 and ModelCode 7, nothing overrides the 5 today, so it waits for the batch, while the ModelCode default of 1 replaces the 7. Afterwards 5 goes first, 7 follows, and RFGtype, which was not supplied, still gets its default. A write of ZalmefenCode alone, or of ModelCode alone, leaves chosenKeys empty and so follows the same path as before. I do not want to reorder writes that have no conflict to settle.

Default-value writes are the case where the override ought to win. InitialValue is deliberately preferred over DefaultValue, and a caller restoring defaults probably passes plain defaults for these keys too. Treating those as choices would defeat that preference, so AddDefaultValue receives isDefaultValues and keeps nothing when it is true. A null for a dependent key is not a choice either: the override is recorded for it just as it is today.

An alternative is to let ApplyOverride compare the caller's value with the override and guess which one is meant. By then the defaults have already been filled into values, so a supplied value that equals the default can no longer be told from a filled one. AddDefaultValue is the last point where the two are always distinguishable, and making the decision there leaves ApplyOverride with a single job. Its summary does need a word about when an override exists at all.

Some effects deserve attention. The filled defaults land in the caller's dictionary, so a retry with the same dictionary sees them as supplied; the values are the same, only their sending may move ahead of the batch. Keys sent early are absent from the batch, so the names WriteValues returns probably do not include them, as is already the case for CapMode. I also assume that ordinary writes carry only settings the user means to change. If a host passes every register each time, stale dependents would now be kept, and that still has to be checked.

A test with a fake device should record the order of writes. It should pin that CapMode 2 with ModelCode 7 sends CapMode, the code, then 7, including when the code's default equals its DefaultValue. It should also pin that the same input with isDefaultValues true still ends with the override, that a null ModelCode gets the default, and that CapMode alone produces the sequence it does today. ZalmefenCode 5 with ModelCode 7 should show 5 ahead of 7.

@@ -3,7 +3,8 @@
  * to a transport configuration and a register dictionary. The helper talks LeProt over a serial
  * link and accepts a connection only after parsing the unit's text information for type and
  * software-version rows. Writes pass through a chain in which CapMode pulls in default values for
- * ZalmefenCode, ModelCode and RFGtype. Those keys are then written one at a time, ahead of the
+ * ZalmefenCode, ModelCode and RFGtype. Outside a default-value write, a value the caller gives for
+ * one of them is kept instead of the default. Those keys are then written one at a time, ahead of the
  * base batch write, with a pause after each changed value. Datalog download, alarm reset and
  * password checks are routed to the LeProt device or to the base helper.
  */
@@ -216,13 +217,16 @@
             public override IEnumerable<string> WriteValues(IDictionary<string, object> values, bool isDefaultValues)
             {
                 var valuesToOverride = new Dictionary<string, object>();
+                // Dependent keys whose value comes from the caller and must not be replaced by a
+                // default. It stays empty when default values are written.
+                var chosenKeys = new HashSet<string>();
 
                 // A CapMode entry pulls in an ZalmefenCode default, and ZalmefenCode pulls in
                 // ModelCode and RFGtype. This call must run first, because it can add ZalmefenCode
                 // to values and so make the next two calls fire.
-                AddDefaultValue(values, CapModeKey, ZalmefenCodeKey, valuesToOverride);
-                AddDefaultValue(values, ZalmefenCodeKey, ModelCodeKey, valuesToOverride);
-                AddDefaultValue(values, ZalmefenCodeKey, RefrigerantTypeKey, valuesToOverride);
+                AddDefaultValue(values, CapModeKey, ZalmefenCodeKey, valuesToOverride, chosenKeys, isDefaultValues);
+                AddDefaultValue(values, ZalmefenCodeKey, ModelCodeKey, valuesToOverride, chosenKeys, isDefaultValues);
+                AddDefaultValue(values, ZalmefenCodeKey, RefrigerantTypeKey, valuesToOverride, chosenKeys, isDefaultValues);
 
                 // A copy is taken here, so the key removals below do not affect the caller's
                 // dictionary. The default keys added by AddDefaultValue, however, remain in the
@@ -234,8 +238,16 @@
                 // write does not send it again.
                 valuesToCompare = WriteIfChanged(valuesToCompare, CapModeKey);
                 valuesToCompare = ApplyOverride(valuesToCompare, ZalmefenCodeKey, valuesToOverride);
+                if (chosenKeys.Count > 0)
+                {
+                    // A chosen ModelCode or RFGtype must follow the code it depends on, so
+                    // ZalmefenCode is not left for the base write here.
+                    valuesToCompare = WriteIfChanged(valuesToCompare, ZalmefenCodeKey);
+                }
                 valuesToCompare = ApplyOverride(valuesToCompare, ModelCodeKey, valuesToOverride);
+                valuesToCompare = WriteIfChosen(valuesToCompare, ModelCodeKey, chosenKeys);
                 valuesToCompare = ApplyOverride(valuesToCompare, RefrigerantTypeKey, valuesToOverride);
+                valuesToCompare = WriteIfChosen(valuesToCompare, RefrigerantTypeKey, chosenKeys);
 
                 // If any key was written and removed, the remaining entries are kept only where
                 // the value differs from the register's current Value. Otherwise the copy passes
@@ -248,18 +260,27 @@
             /// <summary>
             /// When triggerKey is present and targetKey has a register, the target's default is
             /// recorded for overriding. InitialValue is preferred; DefaultValue is the fallback. A
-            /// value the caller already gave for targetKey is kept in values, yet the override is
-            /// still recorded.
+            /// non-null value the caller already gave for targetKey is noted in chosenKeys and no
+            /// override is recorded, unless default values are being written.
             /// </summary>
             private void AddDefaultValue(IDictionary<string, object> values,
                                          string triggerKey,
                                          string targetKey,
-                                         IDictionary<string, object> valuesToOverride)
+                                         IDictionary<string, object> valuesToOverride,
+                                         ICollection<string> chosenKeys,
+                                         bool isDefaultValues)
             {
                 Register register;
                 if (values.ContainsKey(triggerKey)
                     && Registers.TryGetValue(targetKey, out register))
                 {
+                    object givenValue;
+                    if (!isDefaultValues && values.TryGetValue(targetKey, out givenValue) && givenValue != null)
+                    {
+                        chosenKeys.Add(targetKey);
+                        return;
+                    }
+
                     object defaultValue = register.InitialValue ?? register.DefaultValue;
                     valuesToOverride[targetKey] = defaultValue;
                     if (!values.ContainsKey(targetKey))
@@ -268,8 +289,9 @@
             }
 
             /// <summary>
-            /// Acts only on numeric registers with a non-null override. The override replaces any
-            /// caller value for the key. It is written immediately only when it differs from
+            /// Acts only on numeric registers with a non-null override. Keys chosen by the caller
+            /// have no override; for all others the override replaces the value held for the key.
+            /// It is written immediately only when it differs from
             /// register.DefaultValue; otherwise the key stays in values for the base write.
             /// </summary>
             private IDictionary<string, object> ApplyOverride(IDictionary<string, object> values, 
@@ -297,6 +319,17 @@
             }
 
             /// <summary>
+            /// Sends a value the caller chose for a dependent key at its place in the chain. Keys
+            /// that are not in chosenKeys are left as they are.
+            /// </summary>
+            private IDictionary<string, object> WriteIfChosen(IDictionary<string, object> values,
+                                                              string key,
+                                                              ICollection<string> chosenKeys)
+            {
+                return chosenKeys.Contains(key) ? WriteIfChanged(values, key) : values;
+            }
+
+            /// <summary>
             /// Returns values unchanged when the key is absent or null. Otherwise the value is
             /// written only if the device's current data differs, and the key is removed from the
             /// returned dictionary in both cases.
